Cancelling the Extract Text advanced settings does not cancel anything. Whatever the user types in the page header or footer box stays in the box after Cancel, or after closing the window with the title bar, and the extraction later writes that text above or below every page as if it had been confirmed with OK. Escape does nothing on this dialog either. Only OK should decide which header and footer text is used. Leaving the dialog any other way should put back the text that was in force before, whether it was confirmed by an earlier OK or was there when the dialog opened.

The dialog holds two public text boxes, txtHeaderText and txtFooterText. Elsewhere in the program their Text is read directly when the extraction parameters are filled in, so PageHeader and PageFooter take whatever the boxes hold at that moment. btnOk_Click only raises ExtractTextOkClickEvent. btnCancel_Click only calls Close. Nothing in the form remembers what the boxes held before the user began typing, so Cancel cannot undo anything. It only makes the window go away.

That is the bug. A user who types into the header box, changes their mind and presses Cancel expects the extraction to ignore what they typed. The boxes still hold the typed text, though, and the reader takes it. Closing with the title bar cross behaves the same way, because it never reaches btnCancel_Click at all. On top of this, InitializeComponent sets AcceptButton to btnOk but sets no CancelButton, so Escape, the usual way to back out of a small dialog, does nothing here.

Here is one example under the present code. The dialog opens with both boxes empty, the user types "Draft" into the header box and presses Cancel. The form closes, txtHeaderText.Text is still "Draft", and the later read probably copies "Draft" into PageHeader, so every extracted page gets it. Under the new behaviour, Cancel first puts back the baseline, which is the empty string the box held when the dialog was shown. The reader then gets "", which is what it would have got had the dialog never been touched.

A second example shows why the baseline must move with OK. The user types "Report" and presses OK, then changes the box to "Rep" and presses Escape. Today Escape does nothing. If the user then closes the window with the cross, "Rep" is what gets read. Under the new behaviour OK has already recorded "Report" as the confirmed header. Escape now triggers Cancel, which puts "Report" back in the box. That is the last value the user actually confirmed.

So the form needs a remembered pair of confirmed strings, one for the header and one for the footer. These are private fields that start as empty strings, and two small private helpers handle them. One copies the boxes into the fields. The other copies the fields back into the boxes. OK copies into the fields before it raises the event. That order matters, because the subscriber may well close or hide the form from inside the event. Any restore that closing triggers then writes back exactly what was just confirmed, so OK's result is never undone.

For the baseline when the dialog opens, I snapshot the boxes whenever the form becomes visible. I do this by overriding OnVisibleChanged and committing when Visible turns true. I prefer this to committing only in the constructor because the boxes are public. A caller could fill them before showing the form, for instance to carry settings over from an earlier run. A constructor snapshot would hold two empty strings, and a later Cancel would wipe that prefill. Snapshotting on show treats whatever is in the boxes when the user first sees them as the state to return to. If the form is hidden after an OK and shown again, the snapshot equals the confirmed values anyway.

For leaving without OK, I handle two routes. btnCancel_Click restores before it calls Close. Closing by any other means goes through an OnFormClosing override, which calls the base first and then restores only if e.Cancel is still false. If some other handler vetoes the close, the form stays open and the user's unconfirmed typing stays in the boxes for them to keep working on. Restoring there would throw away text from a dialog that is still on screen. The Cancel button's own restore is slightly redundant with the closing hook. I keep it so that Cancel means "discard" even when a close is vetoed, and because it makes the button's intent plain where it is written.

I thought about a different design that the code itself suggests: stop exposing the live boxes and hand the confirmed strings to the subscriber instead. The delegate takes no arguments, and the boxes are public fields that the caller dereferences by name. Changing either would break the existing reader, so both stay as they are. Restoring the boxes themselves keeps every current read working. It also makes those reads return the right value at any time after the dialog has closed.

Escape needs one line in InitializeComponent, setting base.CancelButton to btnCancel next to the existing AcceptButton. Escape then performs a click on btnCancel and runs the same handler, restore and all. Setting a form's CancelButton also gives the button a Cancel DialogResult when it has none. If the form is shown modally, clicking Cancel then ends the dialog on its own, and the explicit Close is harmless. If it is shown modelessly, the handler's Close still does the work.

There are some edge cases. The constructor swallows exceptions from InitializeComponent and only logs them, so in principle the text boxes can be null. The caller guards against exactly that with its == null checks, so the helpers skip a null box instead of throwing from a closing hook. Both overrides follow the file's pattern of try/catch with MainForm.LogError and the class and method name, so a failure there is logged like everywhere else in the form. Application shutdown also goes through OnFormClosing, and restoring confirmed values at that point is harmless.

Nothing else a caller sees changes. The event still fires on OK with no arguments. No validation or trimming is added, so empty boxes still pass through as empty strings and the reader still gets exactly what was confirmed. The field names txtHeaderText and txtFooterText and their public access stay as they are. The visible difference is deliberate: text typed and then abandoned through Cancel, Escape or the title bar no longer reaches the extraction. Escape now closes the dialog.

Several comments become false and need mending. The file header says OK copies nothing, which is no longer true, and it does not say that Cancel discards edits. The remark on btnOk_Click should mention the commit. The remark on txtHeaderText that the reader gets exactly what was typed needs to say "what was confirmed". The delegate's remark should say that the boxes hold the confirmed text whenever the form is not being edited.

A test should pin down five things. It should type into the header box, press Cancel and find the box back at its shown value. It should press OK, edit again, close via the form's Close and find the OK'd value. It should press Escape on a shown form and confirm that it behaves like Cancel. It should prefill the header box before Show, then cancel, and find the prefill kept rather than cleared. A handler that closes the form from inside ExtractTextOkClickEvent should still leave the just-confirmed text in the boxes.

@@ -1,7 +1,9 @@
 /*
  * Asks for the text to write above and below each extracted page. The text boxes are public, and
- * the ExtractTextOkClickEvent subscriber reads their Text directly. OK copies nothing and closes
- * nothing; it only raises the event. Cancel closes the form. Exceptions in the constructor and
+ * the ExtractTextOkClickEvent subscriber reads their Text directly. OK records the current text
+ * as confirmed and raises the event; it closes nothing. Cancel, Escape or closing the window in
+ * any other way puts back the text confirmed by the last OK, or the text present when the form
+ * was shown, so abandoned edits never reach the reader. Exceptions in the constructor and
  * handlers are logged through MainForm.LogError.
  */
 using System;
@@ -36,12 +38,15 @@
 		}
 
 		/// <summary>
-		/// No validation is done here, so empty boxes pass through as empty strings.
+		/// Makes what is typed now the confirmed text, then raises the event. The commit comes
+		/// first so that a subscriber which closes the form keeps the confirmed text. No
+		/// validation is done here, so empty boxes pass through as empty strings.
 		/// </summary>
 		private void btnOk_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				this.CommitTexts();
 				if (this.ExtractTextOkClickEvent != null)
 				{
 					this.ExtractTextOkClickEvent();
@@ -53,16 +58,75 @@
 			}
 		}
 
+		/// <summary>
+		/// Discards unconfirmed edits by putting back the confirmed text, then closes the form.
+		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			try
 			{
+				this.RestoreTexts();
 				this.Close();
 			}
 			catch (Exception ex)
 			{
 				MainForm.LogError("Form_ExtractTextAdvSettings", "btnCancel_Click", ex);
 			}
+		}
+
+		/// <summary>
+		/// Whatever the boxes hold when the form is shown becomes the text to return to on Cancel.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			try
+			{
+				if (this.Visible)
+				{
+					this.CommitTexts();
+				}
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("Form_ExtractTextAdvSettings", "OnVisibleChanged", ex);
+			}
+			base.OnVisibleChanged(e);
+		}
+
+		/// <summary>
+		/// Closing without OK (title bar, Alt+F4) discards unconfirmed edits, unless the close
+		/// is cancelled, in which case the user keeps working on them.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			try
+			{
+				if (!e.Cancel)
+				{
+					this.RestoreTexts();
+				}
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("Form_ExtractTextAdvSettings", "OnFormClosing", ex);
+			}
+		}
+
+		private void CommitTexts()
+		{
+			if (this.txtHeaderText != null)
+				this.m_CommittedHeaderText = this.txtHeaderText.Text;
+			if (this.txtFooterText != null)
+				this.m_CommittedFooterText = this.txtFooterText.Text;
+		}
+
+		private void RestoreTexts()
+		{
+			if (this.txtHeaderText != null)
+				this.txtHeaderText.Text = this.m_CommittedHeaderText;
+			if (this.txtFooterText != null)
+				this.txtFooterText.Text = this.m_CommittedFooterText;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -138,6 +202,7 @@
 			this.btnCancel.UseVisualStyleBackColor = false;
 			this.btnCancel.Click += this.btnCancel_Click;
 			base.AcceptButton = this.btnOk;
+			base.CancelButton = this.btnCancel;
 			base.AutoScaleDimensions = new SizeF(7f, 13f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.BackColor = Color.White;
@@ -169,7 +234,8 @@
 		private Label lblHeaderText;
 
 		/// <summary>
-		/// The text is neither trimmed nor checked here; the reader gets exactly what was typed.
+		/// The text is neither trimmed nor checked here; once the form is closed the reader gets
+		/// exactly what was confirmed with OK, or what the box held when the form was shown.
 		/// </summary>
 		public TextBox txtHeaderText;
 
@@ -177,13 +243,17 @@
 
 		public TextBox txtFooterText;
 
+		private string m_CommittedHeaderText = string.Empty;
+
+		private string m_CommittedFooterText = string.Empty;
+
 		private Button btnOk;
 
 		private Button btnCancel;
 
 		/// <summary>
 		/// The delegate takes no arguments, so the subscriber must read txtHeaderText and
-		/// txtFooterText itself.
+		/// txtFooterText itself. When the event fires, both already hold the confirmed text.
 		/// </summary>
 		public delegate void ExtractTextOkClick();
 	}
